The microstrip effective dielectric, impedance and strip width of a channel can be set to zero, a negative number, NaN or infinity, and the value goes to the calibrator without complaint. None of these describes a real line, so the calibration setup ends up holding nonsense. Such values should be refused with an argument-out-of-range error and never assigned. Finite positive values must keep working.

The three microstrip setters each resolve the channel's calibrator and assign the incoming double straight to EffectiveDielectric, Impedance or StripWidth on MicrostripParam. Nothing looks at the number first, and the comment on the width setter says outright that zero or negative widths arrive as given. All three quantities are physical properties of a line and only make sense as finite numbers above zero. MicrostripParam might do its own validation, which still has to be checked, but these setters don't rely on or mention any.

I want the test to be the same for all three, so I put it in one small private helper that returns the value when it is acceptable and throws ArgumentOutOfRangeException otherwise. Repeating the condition in each setter would invite the three copies to drift apart. Clamping to some small positive number would invent a setting nobody asked for, and silently ignoring the call would leave the caller believing the new value is in force. Throwing is the only one of these that tells the caller what happened. The message carries the name of the quantity, because the parameter is called value in every setter and that alone wouldn't say which one was wrong.

The condition is written as not greater than zero, or infinite. With svs_setRFCMICROWIDTH(1, 0, 0, 1, 0, -0.5), the present code assigns -0.5 to StripWidth; the new code throws and the assignment never happens. With 0.25 both versions assign 0.25. NaN needs the negated form: a plain value <= 0.0 is false for NaN and would let it through, whereas !(value > 0.0) is true and catches it. Positive infinity passes the first half, so it needs the second.

I keep the helper call on the right-hand side of the assignment, so the calibrator is still looked up before the value is judged, and a channel that fails in that lookup fails there first as it does today. I don't impose a lower limit of 1 on the effective dielectric, although a smaller figure would be odd for a microstrip; that is a stricter policy than this problem calls for. One thing to confirm is that no caller uses zero to mean unset, because such a call will now get an exception. The comments on the three setters and the general description of setters at the top have to state the new rule, since the width comment in particular becomes false.

A test should pin each setter with 0.0, -0.5, double.NaN and double.PositiveInfinity, expecting ArgumentOutOfRangeException and the matching getter still returning the value set beforehand. It should also check that an ordinary value such as 50.0 for the impedance reads back as it was set, and that a very small positive width is accepted, so the boundary stays at zero and doesn't creep upward.

@@ -6,6 +6,8 @@
  * picking the kit by casting marker to that collection's kit-id enum, or goes to the calibrator's
  * MicrostripParam. Setters write the value into the addressed property and getters read it back,
  * looking the calibrator up again on every call, and no accessor needs another to run first.
+ * The microstrip setters alone check the value first and throw when it is not a finite number
+ * greater than zero.
  */
 using System.Runtime.Serialization.Formatters.Binary;
 using CenterSpace.NMath.Core;
@@ -510,11 +512,11 @@
         /// <summary>
         /// Microstrip accessors bypass CalKitAccess and go to MicrostripParam on the channel's
         /// calibrator, so marker selects nothing and each channel holds one set of microstrip
-        /// values.
+        /// values. A value that is not finite and greater than zero is refused.
         /// </summary>
         public void svs_setRFCMICROEFFDIEL(int channel, int trace, int marker, int port, int reg, double value)
         {
-            svs_rfcalibratorptr(channel).MicrostripParam.EffectiveDielectric = value;
+            svs_rfcalibratorptr(channel).MicrostripParam.EffectiveDielectric = svs_checkedmicrostripvalue(value, "Microstrip effective dielectric");
         }
         public double svs_getRFCMICROEFFDIEL(int channel, int trace, int marker, int port, int reg)
         {
@@ -523,11 +525,11 @@
         }
         /// <summary>
         /// Impedance of the microstrip, stored alongside EffectiveDielectric and StripWidth in the
-        /// same MicrostripParam object.
+        /// same MicrostripParam object and held to the same check.
         /// </summary>
         public void svs_setRFCMICROIMPEDANCE(int channel, int trace, int marker, int port, int reg, double value)
         {
-            svs_rfcalibratorptr(channel).MicrostripParam.Impedance = value;
+            svs_rfcalibratorptr(channel).MicrostripParam.Impedance = svs_checkedmicrostripvalue(value, "Microstrip impedance");
         }
         public double svs_getRFCMICROIMPEDANCE(int channel, int trace, int marker, int port, int reg)
         {
@@ -535,12 +537,24 @@
             return value;
         }
         /// <summary>
-        /// Strip width; like the other microstrip setters, it assigns without checking, so zero or
-        /// negative widths reach MicrostripParam as given.
+        /// Strip width; like the other microstrip setters, it refuses zero, negative and non-finite
+        /// values, so they never reach MicrostripParam.
         /// </summary>
         public void svs_setRFCMICROWIDTH(int channel, int trace, int marker, int port, int reg, double value)
         {
-            svs_rfcalibratorptr(channel).MicrostripParam.StripWidth = value;
+            svs_rfcalibratorptr(channel).MicrostripParam.StripWidth = svs_checkedmicrostripvalue(value, "Microstrip strip width");
+        }
+        /// <summary>
+        /// Returns value unchanged when it is finite and greater than zero, and throws otherwise.
+        /// The comparison is negated so that NaN, which compares false with everything, is refused.
+        /// </summary>
+        private static double svs_checkedmicrostripvalue(double value, string quantity)
+        {
+            if (!(value > 0.0) || double.IsInfinity(value))
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(value), value, quantity + " must be a finite number greater than zero.");
+            }
+            return value;
         }
         /// <summary>
         /// Returns StripWidth from the channel's MicrostripParam; the value belongs to the channel,
